The cart HUD reports loot value and item count as plain numbers that just change in place. When something lands in the cart or falls out of it, nothing draws the eye, and the player has no way to tell how much that one item was worth without doing the maths. The panel should briefly show the signed amount gained or lost next to the value and flash the value and load readouts. Picking up a cart that is already loaded must not count as a gain. The panel's size, placement and fade behaviour stay as they are.

Right now the refresh near the end of Update rebuilds the load bar and both labels on every frame from the live cart. `SetFill` gets `count / capacity`, `loadCount.text` becomes either "FULL" or "count/capacity", and `value.text` becomes `"${0}"` formatted with `cart.LootValue`. The readout always shows the current total, but nothing in the panel remembers the previous frame's numbers, so a change looks exactly like a steady state. A scrap item worth 45 turns "$195" into "$240" with no highlight. A lost item is just as quiet, and that is the case a player most needs to notice.

What I want is a short-lived signed delta in front of the value, such as "+$45  $240", plus a quick flash toward white on the value text and on the load count and bar whenever they change. The flash fades back to the HUD colour over a fraction of a second. The delta stays for a moment and then fades out.

The panel is 270 by 112 and every row is already taken. The title sits at y 90, the load row at 66 to 84, and the tanks and state text below that. `Height` also feeds `TargetY` and `CandidateRect`, so growing the panel to make room for a new label would shift the probed slot areas and the row caps, and that would change how the slot picker behaves. A separate text object placed outside the 112-unit box would not be scored by the clutter probe either. So the delta goes inside the existing `value` text as rich text. `value` is right-aligned across 81 to 270, which leaves a lot of empty room to the left of a short number like "$240". A prefix such as "+$45  " fits there without any new layout. TextMeshPro parses rich text by default, and the `<color>` and `<alpha>` tags cover both the sign colour and the fade.

The main piece is the change tracking. I need a baseline per cart: the last loot value, the last count, and which cart they belong to. If I simply compared against a remembered number, picking up a cart that already holds $600 would compare against the stale 0 or against another cart's total and show "+$600", which is wrong. So when the held cart differs from the tracked one, the tracker only records the baseline and clears the delta, the timer and both pulses, then returns. I also clear the tracked cart in the early-return branch where no cart is held. Dropping and picking up the same cart then starts fresh too. That matters because teammates can change its contents while it sits on the floor, and those changes are not something this player just did. The existing early return still freezes position and text during the fade-out, so the last frame's flash colour may linger while the panel fades. The next pickup resets the pulses to zero before any colour is applied, so that is harmless.

When the loot value changes on the same cart, I set the delta from the difference, restart a 1.6-second display timer, and set the value pulse to 1. If a second change arrives while the first is still on screen, it adds to the pending amount instead of replacing it. Grabbing two items in quick succession then reads as one running "+$90" rather than a jumpy "+$45" that snaps to another "+$45". If the changes cancel out, for example an item put in and taken back out at once, the pending delta becomes 0, and the formatter falls back to the plain "$240" text instead of showing "+$0". On frames with no change, the timer counts down with `Time.deltaTime` and the pulse decays with `MoveTowards` at 2.5 per second, so a full flash settles in 0.4 seconds. The item count gets its own pulse because an item can change the count without changing the value, for instance a zero-value item, and the reverse can also happen.

The formatter returns the unchanged `"${0}"` string whenever no delta is showing. The steady-state readout is therefore exactly what it is today. While the timer runs, the alpha of the prefix is `Clamp01(deltaTimer / 0.5)` scaled to 255. The prefix stays solid for the first 1.1 seconds and fades over the last half second. Gains are white. Losses use the same red the jet's "NO GAS" blink already uses (1, 0.15, 0.1), written as hex FF261A, so the panel keeps one warning colour. After the prefix I reset alpha with `<alpha=#FF>` and close the colour tag, so the total itself keeps the vertex colour of `value`, which is where the pulse is applied.

Here are two examples with their values. Suppose the cart holds 195 and an item worth 45 goes in. Today the frame after reads "$240" in the HUD colour. With the change, the first frame reads "<color=#FFFFFF><alpha=#FF>+$45<alpha=#FF></color>  $240". The value colour is fully white because the pulse is 1. When the timer has 0.2 seconds left, the alpha is 0.4 times 255, which is 102, written as #66, so the "+$45" is faint while "$240" is back to the HUD colour. Now suppose the cart drops from 240 to 180. The prefix becomes red "-$60", because the sign is chosen from the pending delta and the number is its absolute value.

For the load bar flash I need the fill's `Image`. `MakeBar` only returns the fill's `RectTransform`, and the image is on the same object, so right after `loadFill` is created in `Build` I fetch it once with `GetComponent<Image>()` and keep it in a field. That avoids a per-frame lookup and leaves `MakeBar`'s signature alone. I guard the colour write with a null check anyway, because the field is only as good as that one lookup. `loadCount` and the fill get the same tint, `Color.Lerp(hudColor, Color.white, loadPulse)`, so the two parts of the load row flash together.

The tracker runs before the label refresh and is fed the same `count` and `loot` that the labels then use, so the text and the delta always agree within a frame. I read `cart.LootValue` into an int once instead of passing the property into `string.Format`. That is probably an integer already, given that the value has always been shown with no decimals. The `capacity` logic and the "FULL" rule are untouched, and so is the comment about a non-positive capacity.

The tracked cart is a Unity object, and the inequality check goes through Unity's overloaded comparison. If the old cart was destroyed, the stored reference compares as null, so a new live cart is never equal to it and takes a fresh baseline. That is the behaviour I want.

Nothing here touches placement or visibility. `PickSlot`, `TargetX`, `TargetY`, the 0.4-second probe timer, the easing and the alpha fade are all the same. The tests that wait on `CartHud.Side` and check `CartHud.Visible` should be unaffected, because they depend only on `group.alpha` and `onRight`.

A test should pin down the cases where it is easy to get this wrong. First, picking up a cart that already holds loot shows a plain "$N" with no "+" prefix. Second, adding an item of value v to the held cart makes the value text contain "+$v", and that prefix is gone after about 1.6 seconds of ticks. Third, two additions inside the window show the summed amount. Fourth, a removal shows a minus sign. Fifth, dropping the cart and picking it back up after its contents changed shows no delta. It is also worth checking that the value text with no pending change is exactly the old "$N" string, so nothing else that reads it breaks.

I also extend the header comment, because it lists what Update refreshes and should mention the change flash and the signed delta. The new fields get short summaries in the same style as the existing ones.

@@ -4,7 +4,9 @@
  * instance under the HUD container, and Build creates every child text and image once. Each frame,
  * Update fades the panel in or out. While a cart is held, Update also re-scores six candidate
  * positions against visible HUD graphics every 0.4 seconds through PickSlot, eases the panel
- * toward the winning slot, and refreshes bars and labels from the cart. The bars and tanks change
+ * toward the winning slot, and refreshes bars and labels from the cart. While the same cart stays
+ * held, a change in loot value or item count flashes those readouts, and a loot change also shows
+ * the signed amount beside the value for a moment. The bars and tanks change
  * size only through their anchors and offsets. The static Visible, Side and clutter members expose
  * this state to other code.
  */
@@ -92,6 +94,22 @@
         private Canvas rootCanvas;
 
         /// <summary>
+        /// The cart whose loot and count are being tracked. A different cart only takes a new
+        /// baseline, so a loaded cart never reads as one big gain when picked up.
+        /// </summary>
+        private ShoppingCartItem trackedCart;
+        private int lastLoot, lastCount;
+        /// <summary>Net loot change shown before the value while deltaTimer runs.</summary>
+        private int pendingDelta;
+        private float deltaTimer;
+        /// <summary>Flash strength from 1 down to 0, toward white, for the value and load readouts.</summary>
+        private float valuePulse, loadPulse;
+        private Image loadFillImage;
+        private const float DeltaShowTime = 1.6f;
+        /// <summary>The delta prefix fades out over the last part of DeltaShowTime.</summary>
+        private const float DeltaFadeTime = 0.5f;
+
+        /// <summary>
         /// Can be called repeatedly: it returns at once if a HUD exists, and does nothing until
         /// HUDManager and its container are available.
         /// </summary>
@@ -162,6 +180,8 @@
                 new Vector2(0f, 66f), new Vector2(60f, 18f));
             loadLabel.text = "LOAD";
             loadFill = MakeBar("LoadBar", new Vector2(58f, 69f), new Vector2(150f, 12f));
+            // The fill's image sits on the same object; kept so a count change can flash it.
+            loadFillImage = loadFill.GetComponent<Image>();
             loadCount = MakeText("LoadCount", font, 13f, TextAlignmentOptions.Right,
                 new Vector2(210f, 66f), new Vector2(60f, 18f));
 
@@ -431,6 +451,68 @@
             return HudPlacementRules.Pick(scores, hudSlot, 0.005f);
         }
 
+        /// <summary>
+        /// Compares the cart's loot value and item count with the last frame and drives the delta
+        /// timer and both flashes. A new cart only records a baseline.
+        /// </summary>
+        private void TrackChanges(ShoppingCartItem cart, int count, int loot)
+        {
+            if (cart != trackedCart)
+            {
+                trackedCart = cart;
+                lastLoot = loot;
+                lastCount = count;
+                pendingDelta = 0;
+                deltaTimer = 0f;
+                valuePulse = loadPulse = 0f;
+                return;
+            }
+
+            if (loot != lastLoot)
+            {
+                // A change that lands while the last one is still showing adds to it, so quick
+                // pickups read as one running total.
+                pendingDelta = deltaTimer > 0f ? pendingDelta + (loot - lastLoot) : loot - lastLoot;
+                lastLoot = loot;
+                deltaTimer = DeltaShowTime;
+                valuePulse = 1f;
+            }
+            else
+            {
+                deltaTimer = Mathf.Max(0f, deltaTimer - Time.deltaTime);
+                // A full flash settles in 0.4 seconds.
+                valuePulse = Mathf.MoveTowards(valuePulse, 0f, Time.deltaTime * 2.5f);
+            }
+
+            if (count != lastCount)
+            {
+                lastCount = count;
+                loadPulse = 1f;
+            }
+            else
+            {
+                loadPulse = Mathf.MoveTowards(loadPulse, 0f, Time.deltaTime * 2.5f);
+            }
+        }
+
+        /// <summary>
+        /// Example: loot 240 after a gain of 45 reads "+$45  $240", with the "+$45" in white and
+        /// fading over the last DeltaFadeTime seconds. Losses use a minus sign and the warning red.
+        /// With no pending change this is the plain "$240".
+        /// </summary>
+        private string FormatValue(int loot)
+        {
+            if (deltaTimer <= 0f || pendingDelta == 0)
+            {
+                return string.Format("${0}", loot);
+            }
+
+            int alpha = Mathf.RoundToInt(Mathf.Clamp01(deltaTimer / DeltaFadeTime) * 255f);
+            string colour = pendingDelta > 0 ? "FFFFFF" : "FF261A";
+            return string.Format("<color=#{0}><alpha=#{1:X2}>{2}${3}<alpha=#FF></color>  ${4}",
+                colour, alpha, pendingDelta > 0 ? "+" : "-", Mathf.Abs(pendingDelta), loot);
+        }
+
         private void Update()
         {
             var local = GameNetworkManager.Instance != null
@@ -451,6 +533,8 @@
                 Time.deltaTime * 6f);
             if (cart == null)
             {
+                // Dropping the cart forgets the baseline, so the next pickup starts fresh.
+                trackedCart = null;
                 return;
             }
 
@@ -471,12 +555,22 @@
             ((RectTransform)transform).anchoredPosition = new Vector2(x, y);
 
             int count = cart.ContentCount;
+            int loot = cart.LootValue;
+            TrackChanges(cart, count, loot);
             int capacity = CartConfig.MaxItems.Value;
             // A capacity of zero or less gives an empty bar, and the next line then shows FULL
             // because count >= capacity.
             SetFill(loadFill, capacity > 0 ? (float)count / capacity : 0f);
             loadCount.text = count >= capacity ? "FULL" : string.Format("{0}/{1}", count, capacity);
-            value.text = string.Format("${0}", cart.LootValue);
+            value.text = FormatValue(loot);
+            // Gains and losses flash the readouts toward white, then settle back to the HUD colour.
+            value.color = Color.Lerp(hudColor, Color.white, valuePulse);
+            var loadTint = Color.Lerp(hudColor, Color.white, loadPulse);
+            loadCount.color = loadTint;
+            if (loadFillImage != null)
+            {
+                loadFillImage.color = loadTint;
+            }
 
             // Red blinks only when the jet is out of gas.
             var red = new Color(1f, 0.15f, 0.1f);
